Four of the category pickers (pejabat, urusan, peguam, daerah) and the jenis hakmilik picker each spell out their own closure that captures the category number and rep code and calls their service's refresh. The three enums also repeat the same bare numbers 4 and 5 for "whole official-search list" and "list scoped to the rep code". The meaning of those numbers lives only in doc comments. I want one shared place that binds a category and rep code into a loader and names those two categories. Every picker, and every caller's choice of list, must behave exactly as it does today.

Five of the pickers take a category number and a rep code. Each one hands ListPage a loader written inline as a lambda of the form () => XListService.RefreshDataAsync(dataCategory, repCode), and that lambda differs only in which service it names. PejabatListPage, UrusanListPage and PeguamListPage also declare their own enum. PejabatType and UrusanType carry the same literal numbers, 4 for the whole official-search list and 5 for the list scoped to repCode, and PeguamType repeats the 5. The only record of what 4 and 5 mean is the doc comments on PejabatListPage and PeguamType, which spell it out a second time in prose.

So the category-plumbing idea, meaning "take a number and a rep code and refresh this list with them on every appearance", exists five times as near-identical lambdas and three times as repeated magic numbers. If a picker is added, or the meaning of a category changes, every copy has to be found and kept in step.

I want a small static class, ListCategory, in this namespace. It holds two constants, Semua = 4 and Ulasan = 5, and one method, Loader. Loader takes the service's refresh as a Func<int, string, Task> together with the category and rep code, and returns a Func<Task> that calls refresh with those values. Each picker's base call then passes ListCategory.Loader(XListService.RefreshDataAsync, dataCategory, repCode) instead of its own lambda. The enum members are initialised from the constants, for example SemuaPejabat = ListCategory.Semua. C# accepts a const int as an enum initialiser, so the enum values stay 4 and 5.

An intermediate abstract page between ListPage and the pickers would be the other obvious route. That class would need to declare the search delegate's type in its own constructor, and this file never spells that type out. A standalone helper touches only the loader argument and leaves the ListPage signature alone. I also keep the three enums instead of folding them into one shared enum. Callers construct pages with PejabatListPage.PejabatType.UlasanPejabat, UrusanListPage.UrusanType.SemuaUrusan and PeguamListPage.PeguamType.UlasanPeguam, so those nested names have to stay. MukimListPage and AccountTypeListPage pass a method group directly and take no category, so they don't change.

The helper relies on two assumptions. RefreshDataAsync on these services probably takes (int, string) and returns a Task, and the loader parameter of ListPage probably is a Func<Task>. The fact that MukimListService.RefreshDataAsync is passed as a bare method group into the same slot supports the second. Both still have to be checked before this compiles. If a service returned Task<T>, the method-group conversion would still succeed, because delegate return types are covariant for reference types. The file needs using System and using System.Threading.Tasks for Func and Task.

Behaviour stays the same. Take PejabatListPage(3, "R1"). Today its loader is a closure that calls PejabatListService.RefreshDataAsync(3, "R1") each time ListPage runs it. Under the new lines, Loader returns a closure over refresh, 3 and "R1" that makes the same call each time it runs, and nothing is invoked at construction. Or take new UrusanListPage(UrusanListPage.UrusanType.SemuaUrusan, ""). Today the cast gives 4, so the loader calls UrusanListService.RefreshDataAsync(4, ""). SemuaUrusan is now ListCategory.Semua, still 4, so the call is identical. PeguamType.UlasanPeguam is still 5. An empty rep code passes through untouched, as before. Numbers outside the enums, such as the 1, 2 and 3 that some callers pass, are forwarded unchanged, because Loader does not look at the category at all.

The comments need to follow. The file header says the loader lambdas capture the category and rep code, and it should now say that ListCategory.Loader binds them. The PejabatListPage enum-constructor comment should point at the named constants while keeping the numbers 4 and 5 for readers. The PeguamType comment should say that only ListCategory.Ulasan, 5, is named. The enum summary that says "as DaerahListService numbers them" stays as it is, since nothing about the numbering changes.

I deliberately don't name categories 1, 2 and 3. The comments here only establish what 4 and 5 mean, plus a hint that 3 is the private search by rep and that numbers outside 2 to 5 fall back to the submission list. Inventing names for the rest would assert meanings this file doesn't pin down.

A test should pin down three things. First, the numeric values of PejabatType, UrusanType and PeguamType are still 4 and 5. Second, the delegate returned by ListCategory.Loader calls the supplied refresh with exactly the captured category and rep code. Third, invoking that delegate twice calls refresh twice, because ListPage relies on the loader re-fetching on every appearance.

@@ -1,41 +1,62 @@
 /*
  * Concrete pickers over ListPage, each passing a title, the preference key its choice is stored
  * under, a loader and the matching search. The pejabat, urusan and peguam pages take a category
- * number and rep code, which their loader lambdas capture and ListService.CategoryUrl turns into
- * an address on every appearance. MukimListPage takes none and reads its district from
+ * number and rep code, which ListCategory.Loader binds into their loader and ListService.CategoryUrl
+ * turns into an address on every appearance. MukimListPage takes none and reads its district from
  * SelectedDaerah, so it depends on an earlier DaerahListPage choice.
  */
+using System;
+using System.Threading.Tasks;
 using DalsaVo.Services;
 
 namespace DalsaVo.Views
 {
+    /// <summary>
+    /// The category numbers the list pickers share, and the one place where a picker's category
+    /// number and rep code are bound into the loader ListPage runs on every appearance.
+    /// </summary>
+    public static class ListCategory
+    {
+        /// <summary>The whole official-search list.</summary>
+        public const int Semua = 4;
+
+        /// <summary>The official-search list scoped to the rep code.</summary>
+        public const int Ulasan = 5;
+
+        public static Func<Task> Loader(Func<int, string, Task> refresh, int dataCategory, string repCode)
+        {
+            return () => refresh(dataCategory, repCode);
+        }
+    }
+
     public class PejabatListPage : ListPage
     {
         /// <summary>
         /// The official-search categories of the office list, as DaerahListService numbers them.
         /// </summary>
-        public enum PejabatType { SemuaPejabat = 4, UlasanPejabat = 5 }
+        public enum PejabatType { SemuaPejabat = ListCategory.Semua, UlasanPejabat = ListCategory.Ulasan }
 
         /// <summary>
         /// For example, category 3 with rep code "R1" loads BaseUrlNode + UrlUtilPejabat +
         /// "private-search/rep/R1"; any number other than 2 to 5 falls back to the submission list.
         /// </summary>
         public PejabatListPage(int dataCategory, string repCode)
-            : base("Pejabat", "SelectedPejabat", () => PejabatListService.RefreshDataAsync(dataCategory, repCode), PejabatListService.GetSearchResults) { }
+            : base("Pejabat", "SelectedPejabat", ListCategory.Loader(PejabatListService.RefreshDataAsync, dataCategory, repCode), PejabatListService.GetSearchResults) { }
 
         /// <summary>
-        /// The enum values are the category numbers: SemuaPejabat gives 4, the whole
-        /// official-search list, and UlasanPejabat gives 5, the list scoped to repCode.
+        /// The enum values are the shared category numbers: SemuaPejabat is ListCategory.Semua (4),
+        /// the whole official-search list, and UlasanPejabat is ListCategory.Ulasan (5), the list
+        /// scoped to repCode.
         /// </summary>
         public PejabatListPage(PejabatType type, string repCode) : this((int)type, repCode) { }
     }
 
     public class UrusanListPage : ListPage
     {
-        public enum UrusanType { SemuaUrusan = 4, UlasanUrusan = 5 }
+        public enum UrusanType { SemuaUrusan = ListCategory.Semua, UlasanUrusan = ListCategory.Ulasan }
 
         public UrusanListPage(int dataCategory, string repCode)
-            : base("Urusan", "SelectedUrusan", () => UrusanListService.RefreshDataAsync(dataCategory, repCode), UrusanListService.GetSearchResults) { }
+            : base("Urusan", "SelectedUrusan", ListCategory.Loader(UrusanListService.RefreshDataAsync, dataCategory, repCode), UrusanListService.GetSearchResults) { }
 
         public UrusanListPage(UrusanType type, string repCode) : this((int)type, repCode) { }
     }
@@ -43,13 +64,13 @@
     public class PeguamListPage : ListPage
     {
         /// <summary>
-        /// Only 5 is named, so the enum constructor always loads the official-search list scoped to
-        /// repCode.
+        /// Only ListCategory.Ulasan (5) is named, so the enum constructor always loads the
+        /// official-search list scoped to repCode.
         /// </summary>
-        public enum PeguamType { UlasanPeguam = 5 }
+        public enum PeguamType { UlasanPeguam = ListCategory.Ulasan }
 
         public PeguamListPage(int dataCategory, string repCode)
-            : base("Peguam", "SelectedPeguam", () => PeguamListService.RefreshDataAsync(dataCategory, repCode), PeguamListService.GetSearchResults) { }
+            : base("Peguam", "SelectedPeguam", ListCategory.Loader(PeguamListService.RefreshDataAsync, dataCategory, repCode), PeguamListService.GetSearchResults) { }
 
         public PeguamListPage(PeguamType type, string repCode) : this((int)type, repCode) { }
     }
@@ -57,7 +78,7 @@
     public class DaerahListPage : ListPage
     {
         public DaerahListPage(int dataCategory, string repCode)
-            : base("Daerah", "SelectedDaerah", () => DaerahListService.RefreshDataAsync(dataCategory, repCode), DaerahListService.GetSearchResults) { }
+            : base("Daerah", "SelectedDaerah", ListCategory.Loader(DaerahListService.RefreshDataAsync, dataCategory, repCode), DaerahListService.GetSearchResults) { }
     }
 
     public class MukimListPage : ListPage
@@ -69,7 +90,7 @@
     public class JenisHakmilikListPage : ListPage
     {
         public JenisHakmilikListPage(int dataCategory, string repCode)
-            : base("Jenis Hakmilik", "SelectedJenisHakmilik", () => JenisHakmilikListService.RefreshDataAsync(dataCategory, repCode), JenisHakmilikListService.GetSearchResults) { }
+            : base("Jenis Hakmilik", "SelectedJenisHakmilik", ListCategory.Loader(JenisHakmilikListService.RefreshDataAsync, dataCategory, repCode), JenisHakmilikListService.GetSearchResults) { }
     }
 
     public class AccountTypeListPage : ListPage
